Asking whether the centre has a logo, or how large a stored logo is, costs as much as using the picture: the first loads the whole image and the second decodes it. Both answers should come without that work, since neither needs a pixel. Results for stored logos must not change. It is acceptable that a damaged PNG whose header is intact now reports its size instead of failing.

Two small questions in this class do far more work than their answers need. Existe calls Obtener and only compares the result with null, so the whole image column of row 1 is fetched into a managed array and then dropped. Dimensiones passes the full PNG to Image.FromStream, which decodes the picture, and then keeps nothing but img.Size. For a 600×150 logo at four bytes per pixel that is 360,000 bytes of pixel data produced to learn two integers.

For Existe I let the database answer. The present result is false both when there is no row and when the value is not a blob, because the cast to byte[] gives null in either case. A bare check for the row would turn a NULL or text value into true, so the query also requires typeof(imagen) = 'blob'. With a stored PNG it gives 1 and the method returns true as before; with a NULL image no row matches and it stays false. I compare against both null and DBNull, because how Sql.Escalar reports an empty result still has to be checked. Read errors still reach the caller, as nothing is caught here.

For Dimensiones the size sits at a fixed place in the format. A PNG opens with an eight-byte signature, then the IHDR length and name, and then width and height as big-endian 32-bit integers. For the 600×150 logo, bytes 16 to 19 are 00 00 02 58 and bytes 20 to 23 are 00 00 00 96, so reading them gives the same Size(600, 150) that img.Size gives today. Calling Image.FromStream with validation turned off would be shorter, but it still builds a GDI+ image for every call, and the header needs no drawing library at all.

The existing decoding stays as the fallback. An array shorter than 24 bytes, one with a different opening such as a JPEG, or a header with a zero or negative side all go through Image.FromStream and succeed or throw as they do now. A null argument becomes an empty span, fails the length check and still reaches the MemoryStream constructor. The one visible difference is a PNG cut off after its header: today decoding may throw, whereas now the declared size comes back. I accept that, since the method reports the size of a saved logo and is not a validity check.

The tests already compare Dimensiones with Size(600, 150) for a saved logo, which covers the fast path. I would add a JPEG to pin the fallback, a non-image array that must still throw, and a check of Existe with no row, with a NULL image and with a saved logo. How often the program asks either question still has to be checked, but the saving on each call grows with the picture.

@@ -37,8 +37,14 @@
         return Sql.Escalar(db, null, "SELECT imagen FROM Centro_Logotipo WHERE id = 1") as byte[];
     }
 
-    /// <summary>¿Hay logotipo guardado?</summary>
-    public static bool Existe() => Obtener() is not null;
+    /// <summary>¿Hay logotipo guardado? Lo responde la base de datos, sin cargar la imagen.</summary>
+    public static bool Existe()
+    {
+        // typeof keeps the answer in line with Obtener: a NULL or non-blob value counts as no logo.
+        using var db = Db.Abrir();
+        return Sql.Escalar(db, null,
+            "SELECT 1 FROM Centro_Logotipo WHERE id = 1 AND typeof(imagen) = 'blob'") is not (null or DBNull);
+    }
 
     /// <summary>
     /// Lectura TOLERANTE de la imagen: nadie debe quedarse sin imprimir un ticket porque falle la lectura del logo.
@@ -155,12 +161,28 @@
         }
     }
 
-    /// <summary>Tamaño en píxeles de un PNG guardado.</summary>
+    /// <summary>Comienzo fijo de un PNG: firma (8 bytes), longitud del bloque IHDR (13) y su nombre.</summary>
+    private static ReadOnlySpan<byte> InicioPng => new byte[]
+    {
+        0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A,
+        0x00, 0x00, 0x00, 0x0D, 0x49, 0x48, 0x44, 0x52,
+    };
+
+    /// <summary>Tamaño en píxeles de un PNG guardado. Se lee de la cabecera, sin decodificar la imagen.</summary>
     public static Size Dimensiones(byte[] png)
     {
+        // Width and height follow the fixed opening as two big-endian 32-bit integers.
+        ReadOnlySpan<byte> datos = png;
+        if (datos.Length >= InicioPng.Length + 8 && datos.StartsWith(InicioPng))
+        {
+            int ancho = System.Buffers.Binary.BinaryPrimitives.ReadInt32BigEndian(datos.Slice(InicioPng.Length));
+            int alto = System.Buffers.Binary.BinaryPrimitives.ReadInt32BigEndian(datos.Slice(InicioPng.Length + 4));
+            if (ancho > 0 && alto > 0) return new Size(ancho, alto);
+        }
+
         using MemoryStream ms = new(png);
         using Image img = Image.FromStream(ms);
-        // Decodes the whole image just to read its size; bytes that are not an image make
+        // Only data without a usable PNG header is decoded here; bytes that are not an image make
         // Image.FromStream throw.
         return img.Size;
     }
